The status and type enums in clsEnumeration have no readable names. All a screen or report can get from a value is its identifier, such as DangSuaChua or ChoDonViNgoaiMuon, so every form that shows one has to keep its own Vietnamese wording, and those copies can drift apart. We want each status and type value to have one proper Vietnamese display name, kept with the enums. It should be possible to get the name of a single value, and an ordered list of number and name for filling a selection box, with unwanted choices such as TatCa left out. Existing numbers and member names must not change.

The enums here are bare names with explicit numbers. That is enough for storing and comparing, but it gives a person nothing to read. The only text a value such as TrangThaiTaiSan.DangSuaChua can produce is its identifier, through ToString, and that is Vietnamese with the accents and spaces stripped out. A user should see "Đang sửa chữa".

Since the wording isn't kept beside the members, any form or report that shows a status has to supply its own. I infer that from the enums alone, and whichever screens do this still have to be checked. The weakness is clear either way: adding a member like DaThanhLy gives no hint that a label is needed, and two screens can easily word the same status differently.

The natural home for the label is the member itself. I put a Description attribute from System.ComponentModel on every member of the nine status and type enums. It is a standard attribute made for this kind of text, and it sits directly above the name and number it describes, so anyone adding a member sees the pattern on its neighbours.

The file has another text attribute, StringValue, on the members of DongBo_DM_ChiNhanh, and reusing it is the obvious alternative. I decide against it because those texts do a different job: one of them can hold two names separated by '|', which is no use as a label. Keeping display names under a separate attribute also means that code reading StringValue, which probably exists elsewhere, finds exactly what it finds today. The comment on the new method says why that enum is left unlabelled.

The other alternative is a switch per enum that returns the text. It avoids reflection, but it lists every member a second time, away from its declaration, and a new member is silently missed. With the attribute there is one declaration per member, and a single method serves all the enums.

GetTenHienThi takes any Enum value, finds the field with the value's name and returns its Description. For (TrangThaiTaiSan)4 the only text available today is "DangSuaChua"; the new method returns "Đang sửa chữa". For LoaiDeNghi_DieuChuyen.ChoDonViNgoaiMuon it returns "Cho đơn vị ngoài mượn". The byte backing of that enum makes no difference, because the lookup goes by name.

Numbers that match no member need care, because these enums have gaps. TrangThaiPheDuyet goes from 5 to 7, and TrangThaiTaiSan goes from 5 to 9. Casting 6 to either is legal and gives a value whose ToString is "6". No field has that name, so GetField returns null and the method returns "6". I prefer that to throwing: one odd row in a grid should show its raw number and not break the whole screen. A member without a Description falls back to its identifier in the same way.

The label also settles something the number alone cannot. HuyPD is 3 in TrangThaiPheDuyet and 2 in TrangThaiXacNhan, so a bare 3 means different things depending on the enum. Because the method receives a typed value, 3 cast to the first gives "Hủy PD" and 3 cast to the second gives "Xác nhận 1". The caller still has to cast to the right type, as it must now.

The second need is filling a selection box. GetDanhSach takes an enum type and returns a list of KeyValuePair with the int number as key and the display name as value. A form can bind Key and Value directly and get back the same number a cast already understands. I use int for the key even for the byte enum, so every list has one shape; Convert.ToInt32 handles both backings. A form saving a LoaiDeNghi_DieuChuyen casts that int to the enum.

Order needs a deliberate choice. Enum.GetValues sorts by the unsigned magnitude of the values, so for LoaiTaiSan the -1 of TatCa lands last, after ThietBi_ATNN. Users expect "Tất cả" at the top of a filter, and -1 is numerically the smallest. So I sort by the signed key, which gives -1, 0, 1, 2. The numbers within each labelled enum are distinct, so List.Sort not being stable does no harm.

TatCa raises a second point. It makes sense in a filter but not in a form where someone records what an asset is. So GetDanhSach accepts values to leave out: passing typeof(LoaiTaiSan) with LoaiTaiSan.TatCa returns only 0, 1 and 2. Values are compared by enum type and number together, so a value from another enum that shares the number removes nothing. Passing only the type returns every member.

For the wording I only restore accents and spacing to the words in the identifiers, and for LoaiDeNghi I follow the phrasing its summary already uses, "Đề nghị bổ sung thiết bị" and "Đề nghị bổ sung phụ tùng". The abbreviations PD and ATNN stay as they are in the labels, because spelling them out would be a guess about business terms. Whoever owns the wording can now adjust it in one place.

Nothing that callers use today is altered. Every member keeps its name and number, ToString still gives the identifier, and the public constructor stays. The header comment has to move with the code, because it says the class only serves as a container, and that stops being true once it has two static methods. I reword that part and keep the warning about changing the numbers. The new using directives cover Type, the generic list, the attribute and FieldInfo.

A test should pin down the labels for one int enum and for the byte enum, and that (TrangThaiPheDuyet)6 comes back as "6". It should check that the LoaiTaiSan list starts with -1 and "Tất cả", and that leaving TatCa out yields three entries. The most valuable check walks every member of the nine labelled enums and requires a non-empty Description, since a missing label falls back to the identifier quietly. The labels also depend on the source being saved in an encoding that keeps the accents, and comparing one accented text would catch a mistake there.

@@ -1,9 +1,18 @@
 /*
- * Groups several enum types inside clsEnumeration, which holds no data and only serves as a
- * container, so each enum is referred to as clsEnumeration.Name. Every member has an explicit
- * number, and that number is what a cast from a stored int or byte resolves to, so changing a
- * value changes which member an existing number maps to.
+ * Groups several enum types inside clsEnumeration, which holds no data, so each enum is referred
+ * to as clsEnumeration.Name. Every member has an explicit number, and that number is what a cast
+ * from a stored int or byte resolves to, so changing a value changes which member an existing
+ * number maps to.
+ *
+ * The status and type enums carry their Vietnamese display name in a Description attribute on
+ * each member. GetTenHienThi reads the name of one value and GetDanhSach lists a whole enum for
+ * a selection box. A new member of these enums needs a Description as well.
  */
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Reflection;
+
 namespace SyneRel
 {
     /// <summary>
@@ -19,20 +28,78 @@
         }
 
         /// <summary>
+        /// Lấy tên hiển thị của một giá trị enum.
+        /// A number that names no member comes back as that number in text, and a member without
+        /// a Description comes back as its identifier. DongBo_DM_ChiNhanh has no Description: its
+        /// StringValue texts can hold two names separated by '|', so they are not display names.
+        /// </summary>
+        public static string GetTenHienThi(Enum giaTri)
+        {
+            string ten = giaTri.ToString();
+            FieldInfo field = giaTri.GetType().GetField(ten);
+            if (field == null)
+            {
+                return ten;
+            }
+
+            object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            if (attributes.Length == 0)
+            {
+                return ten;
+            }
+
+            return ((DescriptionAttribute)attributes[0]).Description;
+        }
+
+        /// <summary>
+        /// Lấy danh sách (số, tên hiển thị) của một enum để đưa vào ô chọn.
+        /// Key is the number to store and Value is the display name. Members given in boQua are
+        /// left out, for example LoaiTaiSan.TatCa on a form that is not a filter.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetDanhSach(Type loaiEnum, params Enum[] boQua)
+        {
+            List<KeyValuePair<int, string>> danhSach = new List<KeyValuePair<int, string>>();
+            foreach (Enum giaTri in Enum.GetValues(loaiEnum))
+            {
+                if (Array.IndexOf(boQua, giaTri) >= 0)
+                {
+                    continue;
+                }
+
+                danhSach.Add(new KeyValuePair<int, string>(Convert.ToInt32(giaTri), GetTenHienThi(giaTri)));
+            }
+
+            // Enum.GetValues orders by unsigned value, which would put -1 (TatCa) last.
+            danhSach.Sort(delegate(KeyValuePair<int, string> a, KeyValuePair<int, string> b)
+            {
+                return a.Key.CompareTo(b.Key);
+            });
+
+            return danhSach;
+        }
+
+        /// <summary>
         /// TrangThai phe duyet
         /// </summary>
         public enum TrangThaiPheDuyet : int
         {
+            [Description("Đang lập")]
             DangLap = 0,
+            [Description("Trình duyệt")]
             TrinhDuyet = 1,
+            [Description("Xác nhận")]
             XacNhan = 2,
+            [Description("Hủy PD")]
             HuyPD = 3,
+            [Description("Phê duyệt 1")]
             PheDuyet1 = 4,
+            [Description("Phê duyệt 2")]
             PheDuyet2 = 5,
             /// <summary>
             /// No member has the value 6, so casting 6 to this type gives an unnamed value that
             /// matches none of these members.
             /// </summary>
+            [Description("Phê duyệt 3")]
             PheDuyet3 = 7
         }
 
@@ -98,11 +165,17 @@
             /// Reuses the names DangLap, TrinhDuyet and HuyPD from TrangThaiPheDuyet, but HuyPD is
             /// 2 here and 3 there, so a stored number has to be read with the enum it came from.
             /// </summary>
+            [Description("Đang lập")]
             DangLap = 0,
+            [Description("Trình duyệt")]
             TrinhDuyet = 1,
+            [Description("Hủy PD")]
             HuyPD = 2,
+            [Description("Xác nhận 1")]
             XacNhan1 = 3,
+            [Description("Xác nhận 2")]
             XacNhan2 = 4,
+            [Description("Xác nhận 3")]
             XacNhan3 = 5
         }
         /// <summary>
@@ -110,8 +183,11 @@
         /// </summary>
         public enum SuggestionRelation : int
         {
+            [Description("Giống")]
             Giong = 0,
+            [Description("Khác")]
             Khac = 1,
+            [Description("Bỏ qua")]
             BoQua = 2,
         }
         /// <summary>
@@ -123,10 +199,14 @@
             /// TatCa is -1, outside the 0 to 2 range of the other members, so it never equals any
             /// of them.
             /// </summary>
+            [Description("Tất cả")]
             TatCa=-1,
             
+            [Description("Thiết bị")]
             ThietBi = 0,
+            [Description("Phụ tùng")]
             PhuTung = 1,
+            [Description("Thiết bị ATNN")]
             ThietBi_ATNN = 2,
         }
         /// <summary>
@@ -138,17 +218,25 @@
             /// Values run from 0 to 5 and then jump to 9 and 10, so 6 to 8 name no member, and a
             /// check such as value &lt;= 5 covers only the first six.
             /// </summary>
+            [Description("Chờ phân bổ")]
             ChoPhanBo = 0,
+            [Description("Đang hoạt động")]
             DangHoatDong = 1,
+            [Description("Không hoạt động")]
             KhongHoatDong = 2,
+            [Description("Đang bảo dưỡng")]
             DangBaoDuong = 3,
+            [Description("Đang sửa chữa")]
             DangSuaChua = 4,
+            [Description("Chờ thanh lý")]
             ChoThanhLy = 5,
             /// <summary>
             /// Mất
             /// </summary>
+            [Description("Mất")]
             Mat = 9,
 
+            [Description("Đã thanh lý")]
             DaThanhLy = 10
         }
         /// <summary>
@@ -156,9 +244,13 @@
         /// </summary>
         public enum TrangThaiTaiSan_MuonNgoai : int
         {
+            [Description("Thêm mới")]
             ThemMoi = 0,
+            [Description("Đang mượn")]
             DangMuon = 1,
+            [Description("Đã trả")]
             DaTra = 2,
+            [Description("Đang thuê")]
             DangThue = 3
         }
         /// <summary>
@@ -170,12 +262,19 @@
             /// Backed by byte and starting at 1, so a default-initialised field of this type holds
             /// 0, which names no member.
             /// </summary>
+            [Description("Mượn đơn vị ngoài")]
             MuonDonViNgoai = 1,
+            [Description("Cho mượn nội bộ")]
             ChoMuonNoiBo = 2,
+            [Description("Cho đơn vị ngoài mượn")]
             ChoDonViNgoaiMuon = 3,
+            [Description("Trả lại nội bộ")]
             TraLaiNoiBo = 4,
+            [Description("Trả lại đơn vị ngoài")]
             TraLaiDonViNgoai = 5,
+            [Description("Thuê đơn vị ngoài")]
             ThueDonViNgoai = 6,
+            [Description("Trả thuê đơn vị ngoài")]
             TraThueDonViNgoai = 7
 
         }
@@ -184,7 +283,9 @@
         /// </summary>
         public enum LoaiDeNghi : int
         {
+            [Description("Đề nghị bổ sung thiết bị")]
             BoSung_ThietBi = 0,
+            [Description("Đề nghị bổ sung phụ tùng")]
             BoSung_PhuTung = 1,
 
         }
@@ -193,8 +294,11 @@
         /// </summary>
         public enum LoaiKiemKe : int
         {
+           [Description("Kiểm kê đột xuất")]
            KiemKe_DotXuat = 0,
+           [Description("Kiểm kê định kỳ")]
            KiemKe_DinhKy = 1,
+           [Description("Kiểm kê phụ tùng")]
            KiemKe_PhuTung = 2
         }
 
